The tag-to-colour switch in the collider debug overlay repeats the same colour call for every enemy tag and every weapon tag. Adding or recolouring a tag means touching several identical branches, and missing one gives inconsistent colours. Each colour group should be stated once, with the same colours as today.

While verbose is on, OnPostRender colours each non-polygon collider's bounding box by its GameObject tag before drawing. The switch gives each tag its own case. SoftEnemy, HardEnemy and EnemyProjectile each call GL.Color with a red of (1, 0, 0, 1). EnemyProjectile writes it as 0.0f, but it is the same value. PlayerProjectile, BigSword, Bow, Gloves, SortSword and Spear each call GL.Color with blue (0, 0, 1, 1), followed by their own break. That is nine copies of two colours. The comment above the switch already describes the intent as "enemies red, player projectiles and weapons blue", but the code does not show that grouping. Changing the weapon blue today means editing six lines in step.

C# allows stacked case labels that fall through to a shared body when the earlier labels have no statements. I use that to put the three enemy tags over one red GL.Color call and the six weapon tags over one blue call. I considered pulling the colours out into static readonly fields. That would still leave one case body per tag, so it is a smaller gain than grouping the labels. It would also mean a second change for the translucent white, which appears in more places than the switch. Grouping the labels is local to the switch and keeps the file's existing style of inline new Color calls.

The Player case sits between the two groups and has its own Intangible-layer check, so it stays as it is. The default and the tag-null else branch also stay. The tag spellings, including SortSword, are copied exactly, because they have to match the project's tag names. The comment above the switch remains accurate.

Behaviour does not change. A collider tagged Bow gets GL.Color((0, 0, 1, 1)) now and after the change. A collider tagged EnemyProjectile gets (1, 0, 0, 1) both times, because 0.0f and 0f are the same float. An untagged collider still reaches default and gets translucent white. A check should confirm that every tag listed before maps to the same colour after the change.

@@ -100,13 +100,9 @@
 						switch(colliders[i].gameObject.tag)
 						{
 							case "SoftEnemy":
+							case "HardEnemy":
+							case "EnemyProjectile":
 								GL.Color(new Color(1f, 0f, 0f, 1f));
-								break;
-							case "HardEnemy":
-								GL.Color(new Color(1f, 0f, 0f, 1f));
-								break;
-							case "EnemyProjectile":
-								GL.Color(new Color(1f, 0.0f, 0.0f, 1f));
 								break;
 							case "Player":
 								if(colliders[i].gameObject.layer == LayerMask.NameToLayer("Intangible"))
@@ -119,20 +115,10 @@
 								}
 								break;
 							case "PlayerProjectile":
-								GL.Color(new Color(0f, 0f, 1f, 1f));
-								break;
 							case "BigSword":
-								GL.Color(new Color(0f, 0f, 1f, 1f));
-								break; 
 							case "Bow":
-								GL.Color(new Color(0f, 0f, 1f, 1f));
-								break; 
 							case "Gloves":
-								GL.Color(new Color(0f, 0f, 1f, 1f));
-								break; 
 							case "SortSword":
-								GL.Color(new Color(0f, 0f, 1f, 1f));
-								break; 
 							case "Spear":
 								GL.Color(new Color(0f, 0f, 1f, 1f));
 								break;
